When the game window loses focus, the frame loop keeps going at full speed. The current mode is still updated and rendered, game time advances, and the loop spins a CPU core even though the player is in another window. Users who switch away, for example to answer a message, come back to a game that has moved on without them.

I want an opt-in setting, called PauseWhenInactive, that stops updating, rendering and the game clock while the form is inactive, and resumes cleanly on reactivation. Subclasses should be told when a pause starts and ends so they can silence music. Existing games that do not set it must behave exactly as today.

The loop in GameMain calls Update and then Application.DoEvents, again and again, until Update asks to exit or the form is no longer Created. Nothing in that loop looks at whether the form is the active window. The only place activation matters today is OnActivated, which re-acquires the DirectInput mouse. So when the user alt-tabs away, Update keeps running. The mode's Update is still called, the scene is presented, and AdvanceTime moves CurrentTime forward every frame. With LockFPS set and a TimeStep of 0.02 the game goes on ticking about fifty times a second in the background. Without LockFPS it runs as fast as it can and holds a core busy. For a game that is the wrong default in many cases, but some games may rely on running in the background, so the new behaviour has to be opt-in.

The setting will be a public bool field, PauseWhenInactive, next to ShowStats and in the same style, because ShowStats is exactly that kind of switch: a public field with a default of false. Leaving it false means every existing subclass, including the one that sets ClearColor and calls ChangeDevice, CreateSoundDevice and CreateDirectInputMouse from OnInitializeApplication, sees no change at all.

Activation is tracked with a private m_active flag. OnActivated sets it to true before it tries Acquire, and a new override of OnDeactivate sets it to false. Both run on the UI thread inside DoEvents, so the loop reads the flag without any locking. I start m_active at true rather than false. If it started false and the form never got an Activated event, for instance because it was shown behind another application, the game would sit paused before its first frame. Starting at true means a form is only ever paused after a real deactivation.

The pause itself is decided in the loop in GameMain, not inside Update. Update does a lot in one pass: it recovers a lost device, begins the scene, steps the loading screen or the mode, draws stats, console and cursor, presents, measures the frame and may switch modes. A pause check in the middle of that would mean returning from a half-begun scene or skipping AdvanceTime in some paths but not others. Checking once at the top of each pass keeps a frame whole. The loop calls UpdatePauseState, and if the result is paused it sleeps instead of calling Update. It still reaches the DoEvents call below, so the Activated message that ends the pause gets pumped.

The sleep length is a private constant, PausedSleepTime, set to 50 ms. Without the sleep the paused loop would be a tight DoEvents spin, which would throw away most of the benefit. Fifty milliseconds means about twenty passes a second. That is plenty for reacting to reactivation and does not load the CPU. I do not expose the value as a setting, because there is no obvious reason a game would tune it.

UpdatePauseState compares the wanted state with m_paused and acts only when they differ. It then calls a new protected virtual hook, OnPauseGame or OnResumeGame, exactly once per transition. The hooks follow the file's pattern of empty protected virtual On* methods, like OnDestroyApplication. They let a subclass stop its music through Music, or do anything else game-specific, without the form guessing how the music and sound classes should be paused. The wanted state itself lives in a small private PauseRequested property, PauseWhenInactive && !m_active, because a second place needs the same test.

That second place is mouse input. Windows still delivers mouse-move messages to an inactive window when the pointer passes over it, so a paused game would otherwise still get MouseMove calls from the form. OnMouseMove returns early when PauseRequested is true. I check PauseRequested there rather than m_paused on purpose. A click on the inactive window first activates it, so m_active is already true when the message is handled, even though the loop has not yet cleared m_paused. Checking m_paused there would drop the first move after activation for no good reason. I leave button and key handlers alone. Keyboard messages go only to the focused, active window, and a click activates the form before the button message arrives, so by the time those handlers run PauseRequested is already false. The DirectInput mouse uses a foreground cooperative level, so it is probably unacquired while the form is inactive. Its Poll then throws InputException and the thread skips the event, so no synthesised input should get through either.

Timing after a resume comes out right without any extra work. Update reads t0 and t1 around its own work, and deltaTime only covers that pass. So the first frame after a pause gets an ordinary TimeStep when LockFPS is off, not one that spans the whole pause. AdvanceTime is only called from Update, so CurrentTime stands still while paused. The frame-time averager also gets no samples while paused. Take a mode with LockFPS set, a TimeStep of 0.02, and the window inactive for ten seconds with the flag set. Today CurrentTime moves about ten seconds and the mode gets about five hundred updates. With the change it moves not at all and the mode gets none, while the loop wakes about two hundred times just to pump messages. Now take a mode with LockFPS off that is inactive for the same ten seconds. Its first TimeStep after resuming is the length of that one frame, perhaps a few milliseconds, and not ten seconds.

A few edge cases need thought. If PauseWhenInactive is cleared while the game is paused, the next pass computes PauseRequested as false and calls OnResumeGame, so the game resumes even though the form is still inactive. That is what clearing the flag should mean. Setting the flag while the form is already inactive pauses on the next pass. A pause that starts during a loading screen simply holds loading: StepLoad is only called from Update, so loading carries on where it stopped. The device can be lost while paused, for example if the window is minimised. Nothing presents in that state, so the loss is noticed on the first Present after resuming. There the existing catch of DeviceLostException sets m_deviceLost and invalidates the device objects, and the next pass recovers as it does today. If the device was already marked lost before the pause, recovery simply starts at the top of the first Update after resuming.

I keep the DoEvents timing sample as it is. The sleep happens before beginDoEvents is read, so the stats overlay does not count it as message pumping. The exit condition is also unchanged: exit stays false while paused, so the loop still ends only when Update reports that there is no next mode or the form is destroyed.

I also want a read-only IsPaused property next to the path properties. Callers can then ask whether the loop is currently skipping frames, and the answer is m_paused, which only changes between frames. This is useful for a game mode that shows different UI after a resume, or for a test.

I considered hooking Deactivate and Activated as events in the subclass instead, or checking Form.ActiveForm on each pass. Events would push the same bookkeeping into every game. ActiveForm depends on the application's form list, and its answer for a window shown with no owner is less clear than the form's own activation overrides. Pausing by minimised state alone would miss the common case of a window sitting behind another one.

A test should show the following. With the flag set, deactivating the form calls OnPauseGame once, and after a couple of loop passes CurrentTime and the mode's update count are unchanged. Activating calls OnResumeGame once, and the next TimeStep with LockFPS off is small. With the flag unset, deactivation changes nothing. Clearing the flag while the form is inactive resumes the game with one OnResumeGame call. A mouse move delivered to the inactive, flagged form does not reach the mode, and one delivered right after activation does.

@@ -101,7 +101,19 @@
 				bool exit = false;
 				while (!exit && Created)
 				{
-					exit = Update();
+					// Checked once per pass, so a pause or resume never splits a frame.
+					UpdatePauseState();
+
+					if (m_paused)
+					{
+						// Nothing is updated or rendered while paused. Sleeping keeps the loop from
+						// spinning a core while it waits for the form to be activated again.
+						Thread.Sleep(PausedSleepTime);
+					}
+					else
+					{
+						exit = Update();
+					}
 
 					// We need to process any windows messages, so the application doesn't freeze.
 					if (m_currentGameMode != null) // Seems that GetNextGameMode might destroy the form, so we need this check
@@ -264,6 +276,15 @@
 			get { return m_logPath; }
 		}
 
+		/// <summary>
+		/// True while the loop skips frames because the form is inactive and PauseWhenInactive is
+		/// set. It only changes between frames.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_paused; }
+		}
+
 		protected virtual void OnInitializeApplication()
 		{
 		}
@@ -301,6 +322,22 @@
 		protected virtual enLoadingScreen GetLoadingScreen(enGameMode newGameMode)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Called on the UI thread when the loop stops updating and rendering because the form
+		/// lost activation while PauseWhenInactive is set. The current mode is left as it is;
+		/// subclasses can stop music or sounds here.
+		/// </summary>
+		protected virtual void OnPauseGame()
+		{
+		}
+		/// <summary>
+		/// Called before the first frame after a pause, either because the form was activated
+		/// again or because PauseWhenInactive was cleared.
+		/// </summary>
+		protected virtual void OnResumeGame()
+		{
 		}
 
 		protected override void Dispose(bool disposing)
@@ -379,6 +416,32 @@
 		{
 			m_cursorVB.Dispose();
 			m_inputDevice.Dispose();
+		}
+
+		/// <summary>
+		/// Pausing is wanted while the form is inactive and PauseWhenInactive is set. Mouse moves
+		/// can still arrive over an inactive window, so they are checked against this too.
+		/// </summary>
+		private bool PauseRequested
+		{
+			get { return PauseWhenInactive && !m_active; }
+		}
+
+		/// <summary>
+		/// Brings m_paused in line with PauseRequested and calls OnPauseGame or OnResumeGame once
+		/// per change.
+		/// </summary>
+		private void UpdatePauseState()
+		{
+			bool pause = PauseRequested;
+			if (pause == m_paused)
+				return;
+
+			m_paused = pause;
+			if (m_paused)
+				OnPauseGame();
+			else
+				OnResumeGame();
 		}
 
 		/// <summary>
@@ -676,6 +739,10 @@
 		{
 			base.OnMouseMove (e);
 
+			// Windows still sends moves over an inactive window; a paused game ignores them.
+			if (PauseRequested)
+				return;
+
 			m_currentGameMode.MouseMove(e);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -718,9 +785,20 @@
 				m_currentGameMode.KeyPressed(e);
 		}
 
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate (e);
+
+			// The loop picks this up on its next pass, so a pause starts after the current frame.
+			m_active = false;
+		}
+
 		protected override void OnActivated(EventArgs e)
 		{
 			base.OnActivated (e);
+
+			// If the loop is paused, it resumes on its next pass.
+			m_active = true;
 
 			if (null != m_inputDevice)
 			{
@@ -887,6 +965,17 @@
 
 		private ArrayList m_deviceObjects = new ArrayList(100);
 		public bool ShowStats = false;
+		/// <summary>
+		/// When set, the loop stops updating and rendering while the form is not the active
+		/// window, and sleeps instead. Off by default, so the game keeps running in the background.
+		/// </summary>
+		public bool PauseWhenInactive = false;
+
+		// Assumed true until the first deactivation, so a form that is never activated still runs.
+		private bool m_active = true;
+		private bool m_paused = false;
+		// How long each paused pass of the loop sleeps before it pumps messages again.
+		private const int PausedSleepTime = 50;
 		private enAverager m_frameTime = new enAverager(20);
 		private enAverager m_doEventsTime = new enAverager(20);
 
